The back button logic repeats the same rules in several places. Reopening the last selected creature or item popup after going back is spelled out separately for each of five views. The close-game confirmation is written twice, and the choice of tutorial warning text is repeated as well. Changing any of these rules means finding every copy, and a missed one makes the back button behave differently from screen to screen.

Please restructure this so each rule lives in one place. Players must notice nothing: same popups, same texts, same order, same resets, and no change for callers.

The heart of the problem is the step that runs after the previous view has been opened again. The code looks at the last entry of `ContentsViewBase.openViewList` and compares its `viewNo` with `ViewNo.Creature`, `WeaponInventory`, `ProtectionInventory`, `AccessoryInventory` and `RuneInventory`, one after another. Each comparison has its own body, and I read the five bodies side by side to see whether they differ. They do not.

Every body does the same thing. If `lastSelectCreatureNo` is not -1, it opens the creature popup with the data for that number and sets the number back to -1. Otherwise, if `lastSelectItemNo` is not -1, it opens the item popup with the inventory data for that number, passes `true` as the second argument, and resets that number. So there are really two separate questions here, which views take part and what is reopened, and the present shape mixes them until neither is easy to see.

Two smaller rules have the same trouble. The close-game confirmation is three `GlobalSystemPopup` calls, and those appear once for the Korean service when no closing page URL is set and once for every other nation. The tutorial warning picks between `tutorialpoint` and `Cont_DoNotUseKey` depending on whether the tutorial arrow is open, and that choice is written out both in `IsRunTutorial` and in `CheckBackButtonState`, with the arrow text used a further time in the branch that handles an arrow without a running tutorial.

The cost is in maintenance rather than in a wrong result today. If someone wants the item popup to open differently after going back, they have to edit five bodies, and forgetting the rune one would give a back button that behaves differently only there. Adding a sixth inventory view would mean pasting another body of the same length.

I split the restore step along its two questions. `IsLastSelectPopupView` answers whether the view now on top is one of the five, and `RestoreLastSelectPopup` does the reopening and the reset. The call site then reads as one sentence: open the view, and if it is a view that restores its selection, restore it. A new view joins by adding one comparison.

I considered joining the five conditions with `||` in place and keeping a single body there. That removes the copies, but the long index expression would still be repeated five times deep inside an already nested method. I also considered moving the behaviour into the views, so that each one restores its own popup when opened. That looks tempting, but `OpenView` is probably also called when moving forward, and then popups could appear at moments when they do not today. The restore belongs to going back, so it stays with the back button.

The order of reads matters. The present code opens the view first and only then looks at the last list entry, so if opening a view changes the list, the check sees the changed list. `IsLastSelectPopupView` is called after `OpenView` and reads the last entry itself, so that stays true. It reads `viewNo` once into a local instead of once per comparison, which makes no difference because nothing happens between the comparisons.

Take a player who returns to the rune inventory with `lastSelectCreatureNo` at 12 and `lastSelectItemNo` at -1. Under the present lines the first four comparisons fail, the fifth matches, the creature popup opens with the data for 12, and the number becomes -1. Under the new lines the check returns true through its last comparison, the restore takes its first branch, the same popup opens with the same data, and the number becomes -1.

Now take 12 and 7 with the same view. The creature branch wins in both shapes, and because the item case is an `else if`, `lastSelectItemNo` keeps its 7 and is still waiting for the next return to one of these views. That may look odd, but it is what happens now, so I keep it. If the view on top is none of the five, no popup opens and both numbers are left alone, again in both shapes.

For the close-game prompt I only pull the three calls into `OpenCloseGamePopup` and leave the decision around them where it is. The nation check and the test of the closing page URL stay untouched, so the web page route is not affected. With the Korean service and an empty URL, or with any other nation, the player gets the same `Title_CloseGame` and `Cont_CloseGame` prompt, confirmed through `Application.Quit`, and the `return` after it still ends the handling.

For the tutorial text, `OpenTutorialKeyWarning` makes the choice and hands the result to the existing `OpenTutorialHelpText`. The branch for an open arrow without a running tutorial can use it too: that branch is only entered when `IsOpenTutorialArrow` has just returned true, so the helper lands on `tutorialpoint` as before. The price is one more call of a question that was asked a moment earlier. The assignments to `_backbuttonState` stay in their branches, because they are about key handling and not about the message.

Nothing public changes. As far as I know the callers, the layout root calls `Initialize`, the content views call `SetBackButtonEvent` with null, and the world map uses `isNotBackKey` and `SetBackDelegate`. None of them touches the parts I am moving, and all the new methods are private.

The comment above the back button method describes closing popups and moving between views, but says nothing of the restore or of the close-game prompt. Since those steps now sit behind names, I add a line for each, so the whole sequence can be understood from the top.

A test should pin down the restore as a table: each of the five views crossed with no number set, only the creature, only the item, and both, checking which popup opens and which number ends at -1. One view outside the five should open nothing and keep both numbers. Beyond that, the close-game prompt needs one case for the Korean service with an empty URL and one for another nation, and the tutorial warning needs one case with the arrow open and one without, since those are the places where a single shared rule now serves several paths.

@@ -84,6 +84,8 @@
 		// 백버튼 로직 :
 		// 팝업이 열려있다면 팝업을 닫는다.
 		// 팝업이 열려있지 않다면 컨텐츠 뷰간의 전환/매칭중일경우 팝업을 닫는다.
+		// 메인 화면이라면 게임 종료를 확인한다.
+		// 크리쳐/인벤토리 뷰로 돌아왔다면 마지막으로 선택한 크리쳐/아이템 팝업을 다시 연다.
 		public void OnBackButton()
 		{			
 			Util.SOUND.PlaySound (_audioSource, _backButtonClick);
@@ -126,9 +128,7 @@
                         {
                             if(string.IsNullOrEmpty(GSingleton<StorageUser>.instance.closePopupWebURL))
                             {
-                                GlobalSystemPopup.OpenPopup();
-                                GlobalSystemPopup.SetPopup("Title_CloseGame", "Cont_CloseGame", true);
-                                GlobalSystemPopup.SetConfirmationFunc(Application.Quit);
+                                OpenCloseGamePopup();
                             }
                             else if(ContentsViewBase._webViewPopup.isOpenWebView)
                             {
@@ -141,9 +141,7 @@
                         }
                         else
                         {
-                            GlobalSystemPopup.OpenPopup();
-                            GlobalSystemPopup.SetPopup("Title_CloseGame", "Cont_CloseGame", true);
-                            GlobalSystemPopup.SetConfirmationFunc(Application.Quit);
+                            OpenCloseGamePopup();
                         }
                         return;
                     }
@@ -157,81 +155,8 @@
                     {
                         ContentsViewBase.openViewList[ContentsViewBase.openViewList.Count - 1].OpenView();
 
-                        if (ContentsViewBase.openViewList[ContentsViewBase.openViewList.Count - 1].viewNo == ViewNo.Creature)
-                        {
-                            if (Creatures.GSingleton<StorageUser>.instance.lastSelectCreatureNo != -1)
-                            {
-                                (PopupBase.GetPopup(PopupUINo.CreaturePopup) as CreaturePopup).OpenPopup(
-                                    GSingleton<StorageUser>.instance.GetCreatureDataAsNo(Creatures.GSingleton<StorageUser>.instance.lastSelectCreatureNo));
-                                Creatures.GSingleton<StorageUser>.instance.lastSelectCreatureNo = -1;
-                            }
-                            else if (Creatures.GSingleton<StorageUser>.instance.lastSelectItemNo != -1)
-                            {
-                                (PopupBase.GetPopup(PopupUINo.ItemPopup) as ItemPopup).OpenPopup(
-                                    GSingleton<StorageUser>.instance.GetInvenItemDataAsNo(Creatures.GSingleton<StorageUser>.instance.lastSelectItemNo), true);
-                                Creatures.GSingleton<StorageUser>.instance.lastSelectItemNo = -1;
-                            }
-                        }
-                        else if (ContentsViewBase.openViewList[ContentsViewBase.openViewList.Count - 1].viewNo == ViewNo.WeaponInventory)
-                        {
-                            if (Creatures.GSingleton<StorageUser>.instance.lastSelectCreatureNo != -1)
-                            {
-                                (PopupBase.GetPopup(PopupUINo.CreaturePopup) as CreaturePopup).OpenPopup(
-                                    GSingleton<StorageUser>.instance.GetCreatureDataAsNo(Creatures.GSingleton<StorageUser>.instance.lastSelectCreatureNo));
-                                Creatures.GSingleton<StorageUser>.instance.lastSelectCreatureNo = -1;
-                            }
-                            else if (Creatures.GSingleton<StorageUser>.instance.lastSelectItemNo != -1)
-                            {
-                                (PopupBase.GetPopup(PopupUINo.ItemPopup) as ItemPopup).OpenPopup(
-                                    GSingleton<StorageUser>.instance.GetInvenItemDataAsNo(Creatures.GSingleton<StorageUser>.instance.lastSelectItemNo), true);
-                                Creatures.GSingleton<StorageUser>.instance.lastSelectItemNo = -1;
-                            }
-                        }
-                        else if (ContentsViewBase.openViewList[ContentsViewBase.openViewList.Count - 1].viewNo == ViewNo.ProtectionInventory)
-                        {
-                            if (Creatures.GSingleton<StorageUser>.instance.lastSelectCreatureNo != -1)
-                            {
-                                (PopupBase.GetPopup(PopupUINo.CreaturePopup) as CreaturePopup).OpenPopup(
-                                    GSingleton<StorageUser>.instance.GetCreatureDataAsNo(Creatures.GSingleton<StorageUser>.instance.lastSelectCreatureNo));
-                                Creatures.GSingleton<StorageUser>.instance.lastSelectCreatureNo = -1;
-                            }
-                            else if (Creatures.GSingleton<StorageUser>.instance.lastSelectItemNo != -1)
-                            {
-                                (PopupBase.GetPopup(PopupUINo.ItemPopup) as ItemPopup).OpenPopup(
-                                    GSingleton<StorageUser>.instance.GetInvenItemDataAsNo(Creatures.GSingleton<StorageUser>.instance.lastSelectItemNo), true);
-                                Creatures.GSingleton<StorageUser>.instance.lastSelectItemNo = -1;
-                            }
-                        }
-                        else if (ContentsViewBase.openViewList[ContentsViewBase.openViewList.Count - 1].viewNo == ViewNo.AccessoryInventory)
-                        {
-                            if (Creatures.GSingleton<StorageUser>.instance.lastSelectCreatureNo != -1)
-                            {
-                                (PopupBase.GetPopup(PopupUINo.CreaturePopup) as CreaturePopup).OpenPopup(
-                                    GSingleton<StorageUser>.instance.GetCreatureDataAsNo(Creatures.GSingleton<StorageUser>.instance.lastSelectCreatureNo));
-                                Creatures.GSingleton<StorageUser>.instance.lastSelectCreatureNo = -1;
-                            }
-                            else if (Creatures.GSingleton<StorageUser>.instance.lastSelectItemNo != -1)
-                            {
-                                (PopupBase.GetPopup(PopupUINo.ItemPopup) as ItemPopup).OpenPopup(
-                                    GSingleton<StorageUser>.instance.GetInvenItemDataAsNo(Creatures.GSingleton<StorageUser>.instance.lastSelectItemNo), true);
-                                Creatures.GSingleton<StorageUser>.instance.lastSelectItemNo = -1;
-                            }
-                        }
-                        else if (ContentsViewBase.openViewList[ContentsViewBase.openViewList.Count - 1].viewNo == ViewNo.RuneInventory)
-                        {
-                            if (Creatures.GSingleton<StorageUser>.instance.lastSelectCreatureNo != -1)
-                            {
-                                (PopupBase.GetPopup(PopupUINo.CreaturePopup) as CreaturePopup).OpenPopup(
-                                    GSingleton<StorageUser>.instance.GetCreatureDataAsNo(Creatures.GSingleton<StorageUser>.instance.lastSelectCreatureNo));
-                                Creatures.GSingleton<StorageUser>.instance.lastSelectCreatureNo = -1;
-                            }
-                            else if (Creatures.GSingleton<StorageUser>.instance.lastSelectItemNo != -1)
-                            {
-                                (PopupBase.GetPopup(PopupUINo.ItemPopup) as ItemPopup).OpenPopup(
-                                    GSingleton<StorageUser>.instance.GetInvenItemDataAsNo(Creatures.GSingleton<StorageUser>.instance.lastSelectItemNo), true);
-                                Creatures.GSingleton<StorageUser>.instance.lastSelectItemNo = -1;
-                            }
-                        }
+                        if (IsLastSelectPopupView())
+                            RestoreLastSelectPopup();
                     }
                     else
                     {
@@ -242,6 +167,46 @@
 			}
 		}
 
+        // 게임 종료 확인 팝업을 연다.
+        private void OpenCloseGamePopup()
+        {
+            GlobalSystemPopup.OpenPopup();
+            GlobalSystemPopup.SetPopup("Title_CloseGame", "Cont_CloseGame", true);
+            GlobalSystemPopup.SetConfirmationFunc(Application.Quit);
+        }
+
+        // 현재 열린 마지막 뷰가 선택했던 크리쳐/아이템 팝업을 다시 열어야 하는 뷰인지 확인한다.
+        private bool IsLastSelectPopupView()
+        {
+            var viewNo = ContentsViewBase.openViewList[ContentsViewBase.openViewList.Count - 1].viewNo;
+
+            return viewNo == ViewNo.Creature
+                || viewNo == ViewNo.WeaponInventory
+                || viewNo == ViewNo.ProtectionInventory
+                || viewNo == ViewNo.AccessoryInventory
+                || viewNo == ViewNo.RuneInventory;
+        }
+
+        // 마지막으로 선택한 크리쳐 또는 아이템 팝업을 다시 열고 선택 정보를 초기화한다.
+        // 둘 다 선택되어 있다면 크리쳐가 우선이며, 아이템 선택 정보는 그대로 남는다.
+        private void RestoreLastSelectPopup()
+        {
+            StorageUser storageUser = GSingleton<StorageUser>.instance;
+
+            if (storageUser.lastSelectCreatureNo != -1)
+            {
+                (PopupBase.GetPopup(PopupUINo.CreaturePopup) as CreaturePopup).OpenPopup(
+                    storageUser.GetCreatureDataAsNo(storageUser.lastSelectCreatureNo));
+                storageUser.lastSelectCreatureNo = -1;
+            }
+            else if (storageUser.lastSelectItemNo != -1)
+            {
+                (PopupBase.GetPopup(PopupUINo.ItemPopup) as ItemPopup).OpenPopup(
+                    storageUser.GetInvenItemDataAsNo(storageUser.lastSelectItemNo), true);
+                storageUser.lastSelectItemNo = -1;
+            }
+        }
+
         /// <summary>
         /// 백버튼을 사용했을때 발생할 콜백 메서드 설정 ( 단, none 을 사용할 경우 디폴트값으로 변경됩니다 )
         /// </summary>
@@ -284,6 +249,15 @@
 			Invoke("CloseTutorialHelpText", 3.0f);
 		}
 
+		//튜토리얼 화살표가 열려있는지에 따라 알맞은 경고메세지를 보여준다.
+		private void OpenTutorialKeyWarning()
+		{
+			if (MonoSingleton<TutorialHandler>.instance.IsOpenTutorialArrow ())
+				OpenTutorialHelpText (Localization.Get ("tutorialpoint"));
+			else
+				OpenTutorialHelpText (Localization.Get ("Cont_DoNotUseKey"));
+		}
+
 		private void CloseTutorialHelpText()
 		{
 			MonoSingleton<TutorialHandler>.instance.CloseTutorialHelpText ();
@@ -293,10 +267,7 @@
 		{
 			if (MonoSingleton<TutorialHandler>.instance.isRunTutorial)
 			{
-				if (MonoSingleton<TutorialHandler>.instance.IsOpenTutorialArrow ())
-					OpenTutorialHelpText (Localization.Get ("tutorialpoint"));
-				else
-					OpenTutorialHelpText (Localization.Get ("Cont_DoNotUseKey"));
+				OpenTutorialKeyWarning();
 
 				return true;
 			}
@@ -322,19 +293,12 @@
             {
                 _backbuttonState = BACKKEY_STATE.TUTORIAL_OPEN;
 
-                if (MonoSingleton<TutorialHandler>.instance.IsOpenTutorialArrow())
-                {
-                    OpenTutorialHelpText(Localization.Get("tutorialpoint"));
-                }
-                else
-                {
-                    OpenTutorialHelpText(Localization.Get("Cont_DoNotUseKey"));
-                }
+                OpenTutorialKeyWarning();
             }
             else if (MonoSingleton<TutorialHandler>.instance.IsOpenTutorialArrow())
             {
                 _backbuttonState = BACKKEY_STATE.TUTORIAL_ARROW_OPEN;
-                OpenTutorialHelpText(Localization.Get("tutorialpoint"));
+                OpenTutorialKeyWarning();
             }
 
             if(_backbuttonState == BACKKEY_STATE.TUTORIAL_OPEN || _backbuttonState == BACKKEY_STATE.DIALOG_OPEN)
